When a reader follows a link inside a post to another post, or goes back to an earlier one, the header changes to that post but the buttons below do not. Like, dislike, pin, comments and share still work on the post that was opened first, and the icons still show that post's state. So a reader can like, save or share an article they are no longer looking at. The buttons and their icons should always belong to the post named in the header, including when a like or dislike is still being sent while the reader moves on.

The screen has two ideas of which post is current, and they drift apart. The header follows navigation: when a link to another post is handled, or back restores an earlier page, the title, like count, view count and time are all overwritten from the freshly fetched post. Everything underneath is tied to the post the activity was opened with. PostId is documented as the id of the post opened in OnCreate, and the comment says the like, dislike, pin, visit and database calls all use it. The full record behind pinning, saving and sharing is PostActivity.SelectedPost, and neither the link handling nor the back handling replaces it.

Take a reader who opens post 42, which they have not liked, and follows a link to post 57, which they liked last week. The header shows the title and counts of 57. The like icon stays gray, because postliked was decoded once from the database for 42. A tap on like therefore concerns 42, and the count written into the header afterwards is 42's count under 57's title. Share builds its address from PostActivity.SelectedPost, so it sends "/post/42/" and 42's permlink. After the change, showing 57 sets PostId to 57 and reads its stored state of 1, so the icon is blue, a tap removes the like from 57, and share sends "/post/57/" with its own permlink.

The rule I want is simple: the buttons belong to whatever post the header names. The safest way to keep it is to have one place that changes both. ShowPost takes the fetched post, writes the four header texts, loads that post's state and redraws the icons. The two link branches and OnBackPressed all go through it. Today each of them carries its own copy of the same four text assignments, which is how a header could change without anything else noticing.

I considered assigning the fetched post to PostActivity.SelectedPost, which would leave most of the saving code alone. That static belongs to another activity, though, and is probably what the list regards as the item the reader tapped. Replacing it from inside this screen could have effects I would have to check elsewhere. An instance field, shownPost, starts as the very same object, so for a reader who never follows a link the saved rows and the shared text are built from the same record as before. The pin, like, dislike and share code then reads shownPost.

PostId has to stay public and static, because CommentsActivity passes it to Select_Comments_By_PostID. I keep the name and type and let its value follow the shown post. That also gives the right result for comments without touching that screen: it loads the comments of the article in the header rather than those of the first one.

Reading the state moves out of OnCreate into LoadPostState. The present code turns 0 into neither flag, 1 into liked and 2 into disliked, and any other value leaves the false defaults. On a second post there are no fresh defaults to fall back on, so a value such as -1 must actively clear what the previous post left behind. Assigning postliked from PostState == 1 and postdisliked from PostState == 2 does that, and gives the same result as today for the first post.

The icons get the same treatment. OnCreate now draws the active and gray pairs for like, dislike and pin in separate blocks, once. ShowPostButtons holds those same drawables and the same two colours, and runs both from OnCreate and whenever another post is shown.

The harder part is a request that is still on its way. Like and dislike run on a pool thread, and their results flip the flags and write a row on the UI thread. If the shown post changed in between, a like sent for 42 would flip the flag and store the state of 57. One answer is to keep a separate state object per post and let each request carry its own. That works, but it means rewriting both setters from end to end for a window that normally lasts as long as one call.

Instead, ShowPost waits. While likeSending or dislikeSending is set, it keeps the requested switch in waitingShow and returns. When a request finishes, ShowWaitingPost runs the switch, but only once both flags are clear. This matters when a like on a disliked post sends two requests. Until then the header and the buttons both stay on the old post, so they agree, although the page below may already be the new one. If the reader follows a second link meanwhile, the newer switch replaces the older. The visible cost is that on a slow connection the header changes a little later than it does today.

The order inside the callbacks matters. The like callback clears likeSending first and applies the result after that, so the waiting switch has to run at the very end, after the row is written and after the failure path as well. In the dislike setter the flag is cleared in its own queued action after the state update, so the switch follows the clearing there. The header picture is passed to ShowPost as an action, because the link branches load it with ImageService while back sets a bitmap. That way the picture waits together with the title.

Pinned posts need care. The like code saves the whole record when the post is pinned, and a record fetched from the server probably knows nothing of the local pin or the saved image path. Saving it untouched after a like could store it as unpinned and lose its picture. So ShowPost stamps the pin state onto the fetched post and, when it is pinned, copies LocalImage from the stored row. An empty string replaces a null there.

Two background jobs outlive a switch, and both must hold on to their own post. Pinning downloads the picture and only then inserts the row, so the setter takes the post and the file name before starting and uses a local bitmap for the save. The refresh of a pinned post's counts in OnCreate keeps its own reference too. It still updates the stored row whatever is on screen, but it writes the header counts only if that post is still the shown one.

Some limits remain. If the lookup of a linked post fails, neither header nor buttons change, so they still agree with each other. If two links are followed quickly and the replies arrive out of order, the last reply decides, as it does for the header today, but now the buttons follow it as well. Pinning a post, leaving it and coming back before its picture has finished downloading can briefly show it as unpinned, since the row does not exist yet. I accept that rather than change when the row is written.

A test should open one post, follow a link to another with a different stored state, and check that PostId, the icons and the shared address all belong to the second. It should then like that post and check that only its row changes, and go back and find the first post's state restored. Two further cases are worth pinning down: a link followed while a like is held up, where the like must be stored for the first post before the header moves, and a like on a linked post that is already pinned, whose row must keep its pin and its image path.

@@ -5,8 +5,9 @@
  * connection check reports no internet, it renders the stored post body as local HTML instead.
  * Like and dislike send an API call on a thread-pool thread, then update icons, flags and the
  * local database on the UI thread; pinning saves the post and its header image locally. Links
- * inside the page go through WebViewClientClass, which loads other posts in place and refreshes
- * the header through the static view fields, so those fields always hold the views of the most
+ * inside the page go through WebViewClientClass, which loads other posts in place. ShowPost then
+ * moves the header and the buttons to the loaded post together, so a like, pin, comment or share
+ * always concerns the post named in the header. The static view fields hold the views of the most
  * recently created instance.
  */
 using System;
@@ -35,8 +36,8 @@
         //--------------------------------------------
         static int intHeight = 0;
         /// <summary>
-        /// Like state as shown on screen. It is read from the database in OnCreate and flipped only
-        /// after the server accepts a like request.
+        /// Like state of the shown post. LoadPostState reads it from the database, and it is
+        /// flipped only after the server accepts a like request.
         /// </summary>
         bool postliked = false;
         /// <summary>
@@ -46,8 +47,17 @@
         bool postdisliked = false;
         bool likeSending, dislikeSending; // a like or dislike request is on its way; taps meanwhile are ignored
         /// <summary>
-        /// Static, so the value outlives this instance. OnCreate overwrites it from the database,
-        /// and the PostPinned setter changes it.
+        /// The post named in the header, which the buttons work on. It starts as
+        /// PostActivity.SelectedPost and changes when a link or back shows another post.
+        /// </summary>
+        Models.Post shownPost;
+        /// <summary>
+        /// Switch to another post that waits for a like or dislike request to finish, or null.
+        /// </summary>
+        Action waitingShow;
+        /// <summary>
+        /// Static, so the value outlives this instance. LoadPostState overwrites it from the
+        /// database for each shown post, and the PostPinned setter changes it.
         /// </summary>
         public static bool postpinned = false;
         public static string HtmlString;
@@ -75,8 +85,9 @@
         LinearLayout linearComment;
         ImageButton btBack;
         /// <summary>
-        /// Id of the post opened in OnCreate. The like, dislike, pin, visit and database calls all
-        /// use it.
+        /// Id of the shown post: first the one opened in OnCreate, then whichever post a link or
+        /// back leads to. The like, dislike, pin, visit and database calls and the comments screen
+        /// all use it.
         /// </summary>
         public static int PostId;
         static TextView tvLikeSingleCount;
@@ -168,30 +179,7 @@
             tvPostParent.SetTypeface(tf, TypefaceStyle.Bold);
 
             // --- Database ---
-            int PostState = -1;
-            bool Pinned = false;
-            // CheckPostState returns the stored like state and fills Pinned through the ref
-            // argument.
-            PostState = db.CheckPostState(PostId, ref Pinned);
-            postpinned = Pinned;
-
-            // 0 means neither, 1 means liked and 2 means disliked. Any other value, such as -1,
-            // leaves both flags at their false defaults.
-            if (PostState == 0)
-            {
-                postliked = false;
-                postdisliked = false;
-            }
-            else if (PostState == 1)
-            {
-                postliked = true;
-                postdisliked = false;
-            }
-            else if (PostState == 2)
-            {
-                postliked = false;
-                postdisliked = true;
-            }
+            LoadPostState(PostActivity.SelectedPost);
 
             // --- Text View Post Title ---
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -275,37 +263,15 @@
             imgPinPost.Click += imgPinPost_Click;
             imgComment.Click += imgComment_Click;
 
-            // Initial icon and text colours come from the stored state: the blue drawable with
-            // rgb(126,59,127) when active, the gray drawable with rgb(119,119,119) when not. The
-            // click handlers reuse the same pairs.
-            if (PostLiked == true)
-            {
-                imgLike.SetImageResource(Resource.Drawable.like_blue);
-                tvlike.SetTextColor(Color.Rgb(126, 59, 127));
-            }
-            else
-            {
-                imgLike.SetImageResource(Resource.Drawable.like_gray);
-                tvlike.SetTextColor(Color.Rgb(119, 119, 119));
-            }
-
-            if (PostDisliked == true)
-            {
-                imgDislike.SetImageResource(Resource.Drawable.dislike_blue);
-                tvdislike.SetTextColor(Color.Rgb(126, 59, 127));
-            }
-            else
-            {
-                imgDislike.SetImageResource(Resource.Drawable.dislike_gray);
-                tvdislike.SetTextColor(Color.Rgb(119, 119, 119));
-            }
+            // Initial icons and text colours come from the stored state.
+            ShowPostButtons();
 
             // A pinned post has a stored copy, so its counts are refreshed in the background and
             // written back to that copy.
             if (PostPinned == true)
             {
-                imgPinPost.SetImageResource(Resource.Drawable.unpin_blue);
-                tvpin.SetTextColor(Color.Rgb(126, 59, 127));
+                // Kept here, because a followed link may change shownPost before the reply comes.
+                Models.Post pinnedPost = shownPost;
 
                 // Refresh the stored counts of the pinned post in the background
                 ThreadPool.QueueUserWorkItem(_ =>
@@ -314,23 +280,26 @@
                     {
                         // As the code reads it, results[0] is the visit count and results[1] is
                         // the like count.
-                        int[] results = DraroVo.classes.APIMethodes.shared.GetPost_LikeAndVisit(PostId);
+                        int[] results = DraroVo.classes.APIMethodes.shared.GetPost_LikeAndVisit(pinnedPost.Id);
                         RunOnUiThread(() =>
                         {
                             if (results != null)
                             {
-                                tvViewSingleCount.Text = results[0].ToString();
-                                tvLikeSingleCount.Text = results[1].ToString();
-                                PostActivity.SelectedPost.VisitCount = results[0];
-                                PostActivity.SelectedPost.LikeCount = results[1];
+                                if (shownPost == pinnedPost)
+                                {
+                                    tvViewSingleCount.Text = results[0].ToString();
+                                    tvLikeSingleCount.Text = results[1].ToString();
+                                }
+                                pinnedPost.VisitCount = results[0];
+                                pinnedPost.LikeCount = results[1];
                                 // the list's copy of the post over the saved row: keep the row's saving, like and image
-                                var stored = db.GetTableData<Models.Post>("ZenvariaData.db").FirstOrDefault(p => p.Id == PostId) ?? PostActivity.SelectedPost;
-                                PostActivity.SelectedPost.Pinned = stored.Pinned;
-                                PostActivity.SelectedPost.LikeState = stored.LikeState;
-                                PostActivity.SelectedPost.LocalImage = stored.LocalImage;
+                                var stored = db.GetTableData<Models.Post>("ZenvariaData.db").FirstOrDefault(p => p.Id == pinnedPost.Id) ?? pinnedPost;
+                                pinnedPost.Pinned = stored.Pinned;
+                                pinnedPost.LikeState = stored.LikeState;
+                                pinnedPost.LocalImage = stored.LocalImage;
                                 // Upserts the post with fresh counts and the preserved local
                                 // fields, so the pinned copy shows current numbers offline.
-                                db.InsertOrUpdateTable<Models.Post>(PostActivity.SelectedPost, "ZenvariaData.db");
+                                db.InsertOrUpdateTable<Models.Post>(pinnedPost, "ZenvariaData.db");
                             }
                         });
                     }
@@ -344,11 +313,6 @@
                     }
                 });
             }
-            else
-            {
-                imgPinPost.SetImageResource(Resource.Drawable.unpin_gray);
-                tvpin.SetTextColor(Color.Rgb(119, 119, 119));
-            }
 
             // --- Visit Post ---
 
@@ -408,6 +372,97 @@
             var lp = header_image.LayoutParameters;
             lp.Height = newHeight;
             header_image.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Makes a post the one the buttons work on and reads its pin, like and dislike state from
+        /// the database.
+        /// </summary>
+        void LoadPostState(Models.Post post)
+        {
+            bool Pinned = false;
+            // CheckPostState returns the stored like state and fills Pinned through the ref
+            // argument.
+            int PostState = db.CheckPostState(post.Id, ref Pinned);
+
+            shownPost = post;
+            PostId = post.Id;
+            postpinned = Pinned;
+
+            // 0 means neither, 1 means liked and 2 means disliked. Any other value, such as -1,
+            // clears both flags, so nothing is left over from the post shown before.
+            postliked = PostState == 1;
+            postdisliked = PostState == 2;
+        }
+
+        /// <summary>
+        /// Draws the like, dislike and pin buttons from the current flags: the blue drawable with
+        /// rgb(126,59,127) when active, the gray drawable with rgb(119,119,119) when not. The
+        /// click handlers reuse the same pairs.
+        /// </summary>
+        void ShowPostButtons()
+        {
+            var active = Color.Rgb(126, 59, 127);
+            var inactive = Color.Rgb(119, 119, 119);
+
+            imgLike.SetImageResource(postliked ? Resource.Drawable.like_blue : Resource.Drawable.like_gray);
+            tvlike.SetTextColor(postliked ? active : inactive);
+
+            imgDislike.SetImageResource(postdisliked ? Resource.Drawable.dislike_blue : Resource.Drawable.dislike_gray);
+            tvdislike.SetTextColor(postdisliked ? active : inactive);
+
+            imgPinPost.SetImageResource(postpinned ? Resource.Drawable.unpin_blue : Resource.Drawable.unpin_gray);
+            tvpin.SetTextColor(postpinned ? active : inactive);
+        }
+
+        /// <summary>
+        /// Moves the header and the buttons to a post fetched for a followed link or for back.
+        /// showImage puts the post's picture in the header. Runs on the UI thread.
+        /// </summary>
+        void ShowPost(Models.Post post, Action showImage)
+        {
+            // A request on its way still flips the flags and saves the row of the post shown now,
+            // so the switch waits until it is done. A later switch replaces a waiting one.
+            if (likeSending || dislikeSending)
+            {
+                waitingShow = () => ShowPost(post, showImage);
+                return;
+            }
+
+            showImage();
+            tvPostTitle.Text = post.Title;
+            tvLikeSingleCount.Text = post.LikeCount.ToString();
+            tvViewSingleCount.Text = post.VisitCount.ToString();
+            tvTimerSinglePost.Text = GM.ConvertDateToPastTime(post.ModifyDate);
+
+            LoadPostState(post);
+
+            // The pin and the saved image are known only locally. They are put on the fetched post
+            // so that saving it after a like keeps them in the row.
+            post.Pinned = postpinned;
+            if (postpinned)
+            {
+                var stored = db.GetTableData<Models.Post>("ZenvariaData.db").FirstOrDefault(p => p.Id == post.Id);
+                if (stored != null)
+                    post.LocalImage = stored.LocalImage;
+            }
+            if (post.LocalImage == null)
+                post.LocalImage = "";
+
+            ShowPostButtons();
+        }
+
+        /// <summary>
+        /// Runs the waiting switch once neither a like nor a dislike request is on its way.
+        /// </summary>
+        void ShowWaitingPost()
+        {
+            if (likeSending || dislikeSending || waitingShow == null)
+                return;
+
+            Action show = waitingShow;
+            waitingShow = null;
+            show();
         }
 
         public static void AttachAnimator()
@@ -587,11 +642,8 @@
 
                             RunOnUiThread(() =>
                             {
-                                header_image.SetImageBitmap(PostActivity.SelectedBitmap);
-                                tvPostTitle.Text = P.Title;
-                                tvLikeSingleCount.Text = P.LikeCount.ToString();
-                                tvViewSingleCount.Text = P.VisitCount.ToString();
-                                tvTimerSinglePost.Text = GM.ConvertDateToPastTime(P.ModifyDate);
+                                var image = PostActivity.SelectedBitmap;
+                                ShowPost(P, () => header_image.SetImageBitmap(image));
 
                                 if (PostActivity.SelectedBitmap != null)
                                 {
@@ -659,7 +711,7 @@
         }
 
         /// <summary>
-        /// The setter stamps Pinned and the current like state onto SelectedPost and then persists
+        /// The setter stamps Pinned and the current like state onto shownPost and then persists
         /// it. Pinning downloads the header image in the background, saves it as {PostId}.jpg under
         /// FilesDir/Postimages, records that path in LocalImage only if the save succeeds, and
         /// inserts the row. Unpinning a post with like state 0 deletes its row; otherwise the row
@@ -674,31 +726,36 @@
             }
             set
             {
-                PostActivity.SelectedPost.Pinned = value;
-                PostActivity.SelectedPost.LikeState = GetLikeState();
+                // The post and the file name are fixed before the download starts, because a
+                // followed link may change shownPost and PostId while it runs.
+                Models.Post post = shownPost;
+                post.Pinned = value;
+                post.LikeState = GetLikeState();
 
                 if (value == true)
                 {
                     string dirPath = Application.Context.FilesDir.AbsolutePath + "/Postimages";
-                    string imagePath = System.IO.Path.Combine(dirPath, PostId.ToString() + ".jpg");
+                    string imageName = PostId.ToString();
+                    string imagePath = System.IO.Path.Combine(dirPath, imageName + ".jpg");
 
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
-                        PostActivity.SelectedBitmap = GM.GetImageBitmapFromUrl(GeneralMethods.GetPostImageUrl(PostActivity.SelectedPost.Picture));
-                        if (GM.SaveImageInPath(PostActivity.SelectedBitmap, dirPath, PostId.ToString(), Bitmap.CompressFormat.Jpeg))
+                        var bitmap = GM.GetImageBitmapFromUrl(GeneralMethods.GetPostImageUrl(post.Picture));
+                        PostActivity.SelectedBitmap = bitmap;
+                        if (GM.SaveImageInPath(bitmap, dirPath, imageName, Bitmap.CompressFormat.Jpeg))
                         {
-                            PostActivity.SelectedPost.LocalImage = imagePath;
+                            post.LocalImage = imagePath;
                         }
-                        db.InserToTable<Models.Post>(PostActivity.SelectedPost, "ZenvariaData.db");
+                        db.InserToTable<Models.Post>(post, "ZenvariaData.db");
                     });
                 }
-                else if (PostActivity.SelectedPost.LikeState == 0)
+                else if (post.LikeState == 0)
                 {
                     db.DeleteRowByPrimaryKey<Models.Post>(PostId, "ZenvariaData.db");
                 }
                 else
                 {
-                    db.InserToTable<Models.Post>(PostActivity.SelectedPost, "ZenvariaData.db");
+                    db.InserToTable<Models.Post>(post, "ZenvariaData.db");
                 }
 
                 postpinned = value;
@@ -791,8 +848,8 @@
                         // state is written.
                         if (PostPinned == true)
                         {
-                            PostActivity.SelectedPost.LikeState = GetLikeState();
-                            db.InserToTable<Models.Post>(PostActivity.SelectedPost, "ZenvariaData.db");
+                            shownPost.LikeState = GetLikeState();
+                            db.InserToTable<Models.Post>(shownPost, "ZenvariaData.db");
                         }
                         else
                         {
@@ -807,7 +864,11 @@
                     });
                     // Posted after the state update, so the UI thread runs it later in queue order
                     // and no new tap is accepted until the flag has flipped.
-                    RunOnUiThread(() => dislikeSending = false);
+                    RunOnUiThread(() =>
+                    {
+                        dislikeSending = false;
+                        ShowWaitingPost();
+                    });
                 });
             }
         }
@@ -901,8 +962,8 @@
 
                             if (PostPinned == true)
                             {
-                                PostActivity.SelectedPost.LikeState = GetLikeState();
-                                db.InserToTable<Models.Post>(PostActivity.SelectedPost, "ZenvariaData.db");
+                                shownPost.LikeState = GetLikeState();
+                                db.InserToTable<Models.Post>(shownPost, "ZenvariaData.db");
                             }
                             else
                             {
@@ -927,6 +988,9 @@
                             }
                             catch { }
                         }
+
+                        // Last, so the result above is applied to the post it was sent for.
+                        ShowWaitingPost();
                     });
                 });
             }
@@ -949,10 +1013,10 @@
                 SendIntent.SetAction(Intent.ActionSend);
 
                 SendIntent.SetType("text/plain");
-                string Url = GeneralMethods.ZenvariaCDN + "/post/" + PostActivity.SelectedPost.Id.ToString() + "/" + PostActivity.SelectedPost.Permlink;
-                SendIntent.PutExtra(Intent.ExtraSubject, PostActivity.SelectedPost.Title);
+                string Url = GeneralMethods.ZenvariaCDN + "/post/" + shownPost.Id.ToString() + "/" + shownPost.Permlink;
+                SendIntent.PutExtra(Intent.ExtraSubject, shownPost.Title);
                 SendIntent.PutExtra(Intent.ExtraText, Url);
-                SendIntent.PutExtra(Intent.ExtraTitle, PostActivity.SelectedPost.Title);
+                SendIntent.PutExtra(Intent.ExtraTitle, shownPost.Title);
                 StartActivity(Intent.CreateChooser(SendIntent, "این مقاله را به اشتراک بگذارید"));
                 return true;
             }
@@ -981,14 +1045,14 @@
 
         /// <summary>
         /// Handles taps on links inside the post page. Site links to posts, pages and profiles load
-        /// in this same WebView and update the static header views. Any other link opens in an
-        /// external app through ACTION_VIEW.
+        /// in this same WebView and update the static header views; a followed post also takes over
+        /// the buttons through ShowPost. Any other link opens in an external app through
+        /// ACTION_VIEW.
         /// </summary>
         public class WebViewClientClass : WebViewClient
         {
             ImageView ImageHeader;
             Android.App.Activity context;
-            GeneralMethods GM = new GeneralMethods();
 
             public WebViewClientClass(ImageView imageHeader, Android.App.Activity context)
             {
@@ -1040,14 +1104,10 @@
                                         {
                                             // The header image is reloaded with the same retry and
                                             // placeholder settings as in OnCreate.
-                                            ImageService.Instance.LoadUrl(GeneralMethods.GetPostImageUrl(post.Picture))
-                                                .ErrorPlaceholder("ImagePlacement", ImageSource.ApplicationBundle)
-                                                .Retry(3, 200).IntoAsync(ImageHeader);
-
-                                            PostSingleNewActivity.tvPostTitle.Text = post.Title;
-                                            PostSingleNewActivity.tvLikeSingleCount.Text = post.LikeCount.ToString();
-                                            PostSingleNewActivity.tvViewSingleCount.Text = post.VisitCount.ToString();
-                                            PostSingleNewActivity.tvTimerSinglePost.Text = GM.ConvertDateToPastTime(post.ModifyDate);
+                                            ((PostSingleNewActivity)context).ShowPost(post, () =>
+                                                ImageService.Instance.LoadUrl(GeneralMethods.GetPostImageUrl(post.Picture))
+                                                    .ErrorPlaceholder("ImagePlacement", ImageSource.ApplicationBundle)
+                                                    .Retry(3, 200).IntoAsync(ImageHeader));
                                             PostSingleNewActivity.AttachAnimator();
                                         }
                                     });
@@ -1082,14 +1142,10 @@
                                     // loaded.
                                     view.LoadUrl(GeneralMethods.ZenvariaCDN + "/postplain/" + post.Id.ToString() + "/nomargin/");
 
-                                    ImageService.Instance.LoadUrl(GeneralMethods.GetPostImageUrl(post.Picture))
-                                        .ErrorPlaceholder("ImagePlacement", ImageSource.ApplicationBundle)
-                                        .Retry(3, 200).IntoAsync(ImageHeader);
-
-                                    PostSingleNewActivity.tvPostTitle.Text = post.Title;
-                                    PostSingleNewActivity.tvLikeSingleCount.Text = post.LikeCount.ToString();
-                                    PostSingleNewActivity.tvViewSingleCount.Text = post.VisitCount.ToString();
-                                    PostSingleNewActivity.tvTimerSinglePost.Text = GM.ConvertDateToPastTime(post.ModifyDate);
+                                    ((PostSingleNewActivity)context).ShowPost(post, () =>
+                                        ImageService.Instance.LoadUrl(GeneralMethods.GetPostImageUrl(post.Picture))
+                                            .ErrorPlaceholder("ImagePlacement", ImageSource.ApplicationBundle)
+                                            .Retry(3, 200).IntoAsync(ImageHeader));
                                     PostSingleNewActivity.AttachAnimator();
                                 }
                             });
